The laboratory info screen stays empty until the request for contact people has finished, although the laboratory's own details are already at hand from the fragment's argument. On a slow connection the user sees neither details nor tabs, and the contact tab's progress bar never gets a chance to appear. If the request fails with a web error, the contact tab is left without rows for as long as the screen is open. Show the laboratory details and both tabs straight away, show progress while contacts load, and let the user try again after a failure by opening the contact tab.

The cause sits in OnCreate. It builds view_lab_info synchronously, then awaits renderLabContacts, and only after that creates the tabs and adds both views to line_view. Everything the user could look at is queued behind a network call that only one of the two tabs needs.

The progress bar shows the same mistake from the other side. renderLabContacts makes pb_loadContacts visible before its await, but the view containing it is not attached to anything at that point. By the time OnCreate adds view_lab_contacts to line_view, the bar has been hidden by the empty-list branch, by the first row or by the catch block. It does its work entirely off screen.

There is also an ordering assumption I do not like. OnCreate uses line_view, which is assigned in OnCreateView, and this works only because the await yields and lets the framework carry on. If the awaited task were already complete, OnCreate would run on without yielding and line_view would still be null at AddView. That probably does not happen with a real request, but the layout of a screen should not depend on it.

My approach is to split by responsibility. OnCreate builds both views, creates both tabs and starts the contact request without waiting. OnCreateView, where the container is actually found, attaches the views. renderLabContacts becomes a plain method that inflates the tab, and a separate loadLabContacts fetches the people and fills the rows into the view that already exists.

I considered moving all the building into OnCreateView instead. A fragment can have its view created more than once, so that would either send the request again each time or need the fetched list kept somewhere for re-rendering. Keeping the two views as fields made once in OnCreate avoids both: a request still in flight always writes into the same contact view, whichever container holds it. The price is that a view can have only one parent, so OnCreateView takes both views out of the previous line_view before it attaches them to the new one.

Take a laboratory with two contacts and a request that needs eight seconds. Under the present lines line_view has neither tab view for those eight seconds and the action bar has no tabs; then both appear together with two finished rows. Under the new lines the details and both tabs are there as soon as the fragment's view is created. Opening the contact tab after three seconds shows the progress bar, and at eight seconds the bar gives way to the two rows.

Now take a request that ends in a WebException. Today the handler is called, the bar is hidden, no row has been added and the empty-list hint has not been set, so the contact tab has nothing to offer and nothing in OnCreate asks again. With the new lines the error still goes to BaseActivity.HandleWebException with the same arguments, but the load is remembered as not done, and opening the contact tab sends the request once more with the bar visible again.

Two flags carry that state. contactsLoading stops a second request while one is pending, which matters because the user can now reach the contact tab during the first load. contactsLoaded is set as soon as the response arrives, before any row is built, so rows can never be added twice. An empty list counts as loaded: with a Count of 0 the no-contacts hint appears and later visits to the tab send nothing. Both flags are touched only on the UI thread, because OnCreate and the tab handlers run there and the await resumes there, so they need no locking.

For the retry I use the tab itself rather than a button, since a button would need a layout change and a new text. TabSelected covers coming back from the laboratory tab, and TabReselected covers a user who is already on the contact tab when the failure arrives and simply taps it again. One consequence is that a user who is offline and keeps tapping gets the web error handling each time, which seems right for a request made deliberately.

Leaving the screen during the request needs some thought, because the IsAdded check disappears. It existed to avoid adding tabs and views for a screen that had gone, and those are now added without waiting for the request. A late response only fills a view held by the fragment, using the stored activity and inflater, and the present code also builds the rows before it reaches that check. I deliberately do not skip the rows when the fragment is not added, since it may come back and should then have its contacts. What does differ is that someone leaving early leaves two tabs in the activity's action bar, the state that today arises once loading has finished.

Error behaviour otherwise stays close to what it is. loadLabContacts is async void, so an exception other than WebException still surfaces outside any caller, as it does today through the async void OnCreate. OnCreate itself becomes an ordinary method, so a failure while parsing the argument or building the views is thrown straight to the framework. Hiding the bar and clearing contactsLoading go into a finally block, which replaces three separate places that hide it. The bar now goes away after the last row instead of the first, but the loop has no await in it, so the user sees no difference.

The diagnostic logging moves along with the code it describes. The line reporting line_view in OnCreate has no meaning once OnCreate no longer touches it, and OnCreateView already logs the same thing. The window height is logged from OnCreateView after the views are attached. At that moment the container is probably not in a window yet, so the number may reflect the whole display; it is used for nothing except the log.

For callers nothing has to change. Two activities create this fragment with the parameterless constructor, which stays, and the "lab" argument is read exactly as before. The number of requests for a successful visit also stays at one, sent when the fragment is created and not on the first visit to the tab, so a user who reads the laboratory details first will often find the contacts already there.

A test should use a contact request it can complete by hand. While it is pending, line_view must contain both views, the action bar must hold two tabs and the progress bar must be visible. Selecting the contact tab then must not send a second request. Completing with two contacts must give two rows and a hidden bar, and reselecting the tab must still leave two. Failing with a WebException and then reselecting must produce exactly one further request. Finally, creating the fragment's view a second time must move both views to the new container without an exception about an existing parent.

@@ -2,10 +2,11 @@
  * Shows one laboratory's contact details in two action-bar tabs. The first tab is built at once
  * from the laboratory JSON in the fragment's "lab" argument. The second is filled with contact
  * people fetched through App.WebCore. OnCreate resets the hosting activity's action bar to tab
- * mode, builds both views, waits for the contacts, then adds both views to line_view, which
- * OnCreateView sets once OnCreate yields at its await. Each tab handler shows its own view and
- * hides the other. Tapping a phone, mail or website row opens a yes/no dialog before an intent
- * leaves the app.
+ * mode, builds both views and both tabs, and starts the contact request without waiting for it.
+ * OnCreateView puts both views into line_view, so the laboratory details are on screen while the
+ * contact tab still shows its progress bar. Each tab handler shows its own view and hides the
+ * other; opening the contact tab after a failed request sends the request again. Tapping a phone,
+ * mail or website row opens a yes/no dialog before an intent leaves the app.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +18,6 @@
 using fenlaNex.Core.Api.V2.Response;
 using System;
 using Android.Graphics;
-using System.Threading.Tasks;
 using Telvenor.Core.Logging;
 using Android.Net;
 using fenlaNex.Core;
@@ -29,10 +29,14 @@
     public class LabContactInfoFragment : Fragment
     {
         /// <summary>
-        /// Made from the activity in OnCreate and shared by both render methods, so it must be set
-        /// before either of them runs.
+        /// Made from the activity in OnCreate and shared by the render methods and
+        /// loadLabContacts, so it must be set before any of them runs.
         /// </summary>
         private LayoutInflater inflater;
+        /// <summary>
+        /// Both tab views are built once in OnCreate and kept for the fragment's lifetime, so a
+        /// pending contact request always fills the view that is, or will be, on screen.
+        /// </summary>
         private View view_lab_info;
         private View view_lab_contacts;
         /// <summary>
@@ -45,10 +49,20 @@
         /// </summary>
         private LinearLayout line_view;
         private Activity activity;
+        /// <summary>
+        /// True while a contact request is pending, so that opening the contact tab in the
+        /// meantime does not send a second one.
+        /// </summary>
+        private bool contactsLoading;
+        /// <summary>
+        /// True once the contacts have arrived, even if the list was empty. It stays false after a
+        /// web error, which is what allows another attempt.
+        /// </summary>
+        private bool contactsLoaded;
 
         private ILogger Logger = LoggingFactory.GetLogger(typeof(LabContactInfoFragment));
 
-        public override async void OnCreate(Bundle savedInstanceState)
+        public override void OnCreate(Bundle savedInstanceState)
         {
             Logger.Debug("OnCreate - Start");
             base.OnCreate(savedInstanceState);
@@ -56,9 +70,6 @@
             // GetLaboratoriesResponse.
             this.Laboratory = (GetLaboratoriesResponse)Tools.ConvertJsonToObject<GetLaboratoriesResponse>(this.Arguments.GetString("lab"));
 
-            // Filled only at the end of OnCreate, where its height is logged.
-            Rect rect = new Rect();
-
             this.activity = this.Activity;
             activity.Title = Resources.GetString(Resource.String.labInfo);
             // The action bar belongs to the activity, so tabs left by an earlier screen are
@@ -74,57 +85,46 @@
             // here in OnCreate, before OnCreateView.
             this.inflater = global::Android.Views.LayoutInflater.From(activity);
 
+            // Both views must exist before the tabs do, because adding the first tab already runs
+            // its handler.
             view_lab_info = renderLabInfo();
-            // OnCreate is async void, so the framework continues with OnCreateView while this
-            // await is pending, and an exception thrown after this point cannot be caught by the
-            // caller. The user may have left the screen meanwhile.
-            view_lab_contacts = await renderLabContacts();
-            // Returning when the fragment is no longer added skips adding tabs and views for a
-            // screen that has already gone.
-            if (!IsAdded) return;
+            view_lab_contacts = renderLabContacts();
 
             Logger.Debug("OnCreate - Tabs");
 
             // Starts in the state of the first tab; adding the first tab to an empty action bar
             // selects it, and its handler sets the same visibilities again.
-            view_lab_info.Visibility = ViewStates.Visible;
-            view_lab_contacts.Visibility = ViewStates.Gone;
+            showLabInfo();
 
             ActionBar.Tab tab = this.activity.ActionBar.NewTab();
             tab.SetText(Resources.GetString(Resource.String.laboratory));
-            // Each handler sets both views, so exactly one tab view is visible at a time,
-            // whichever tab was selected before.
-            tab.TabSelected += (sender, e) => 
-            {
-                view_lab_info.Visibility = ViewStates.Visible;
-                view_lab_contacts.Visibility = ViewStates.Gone;
-            };
+            tab.TabSelected += (sender, e) => showLabInfo();
             this.activity.ActionBar.AddTab(tab);
 
             tab = this.activity.ActionBar.NewTab();
             tab.SetText(Resources.GetString(Resource.String.contacts));
-            tab.TabSelected += (sender, e) => 
-            {
-                view_lab_info.Visibility = ViewStates.Gone;
-                view_lab_contacts.Visibility = ViewStates.Visible;
-            };
+            tab.TabSelected += (sender, e) => showLabContacts();
+            // Tapping the open tab again also counts, so a failed request can be repeated without
+            // switching to the laboratory tab and back.
+            tab.TabReselected += (sender, e) => showLabContacts();
             this.activity.ActionBar.AddTab(tab);
 
-            Logger.Debug("OnCreate line_view=" + (this.line_view != null ? this.line_view.ToString() : "null"));
-
-            // Both views stay in the same container for the fragment's lifetime; switching tabs
-            // only toggles visibility, and a Gone view takes no space.
-            line_view.AddView(view_lab_info);
-            line_view.AddView(view_lab_contacts);
-
-            // Used only to log the visible window height.
-            this.line_view.GetWindowVisibleDisplayFrame(rect);
-            Logger.Debug("Rect Heigth: " + rect.Height());
+            // Returns at its await, so OnCreateView follows while the request is still pending.
+            loadLabContacts();
+
             Logger.Debug("OnCreate - Ende");
         }
 
         public override View OnCreateView(global::Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The fragment's view can be created more than once, but a view can have only one
+            // parent, so the two tab views leave the previous container first.
+            if (this.line_view != null)
+            {
+                this.line_view.RemoveView(view_lab_info);
+                this.line_view.RemoveView(view_lab_contacts);
+            }
+
             // attachToRoot is false because the fragment attaches the returned view to the
             // container itself.
             View view_about = inflater.Inflate(Resource.Layout.LabContactInfo, container, false);
@@ -134,12 +134,40 @@
             this.line_view = (view_about.FindViewById(Resource.Id.lab_contact_info_line_view) as LinearLayout);
             Logger.Debug("OnCreateView line_view=" + (this.line_view != null ? this.line_view.ToString() : "null"));
 
+            // Both views stay in this container together; switching tabs only toggles visibility,
+            // and a Gone view takes no space.
+            line_view.AddView(view_lab_info);
+            line_view.AddView(view_lab_contacts);
+
+            // Used only to log the visible window height.
+            Rect rect = new Rect();
+            this.line_view.GetWindowVisibleDisplayFrame(rect);
+            Logger.Debug("Rect Heigth: " + rect.Height());
+
             return view_about;
         }
 
+        // Each show method sets both views, so exactly one tab view is visible at a time,
+        // whichever tab was selected before.
+        private void showLabInfo()
+        {
+            view_lab_info.Visibility = ViewStates.Visible;
+            view_lab_contacts.Visibility = ViewStates.Gone;
+        }
+
+        private void showLabContacts()
+        {
+            view_lab_info.Visibility = ViewStates.Gone;
+            view_lab_contacts.Visibility = ViewStates.Visible;
+            // Does nothing while a request is pending or after one has succeeded, so this only
+            // sends a new request after a failure.
+            loadLabContacts();
+        }
+
         private View renderLabInfo()
         {
-            // Inflated with no parent because the view is added to line_view later, in OnCreate.
+            // Inflated with no parent because the view is added to line_view later, in
+            // OnCreateView.
             View view = inflater.Inflate(Resource.Layout.laboratory_info_tab, null);
 
             TextView tv_labName = view.FindViewById<TextView>(Resource.Id.tv_labInfo01);
@@ -314,31 +342,46 @@
             return view;
         }
 
-        private async Task<View> renderLabContacts()
-        {
-            // Inflated and given a visible progress bar before the await, so the view exists while
-            // the request is still pending.
-            View view = inflater.Inflate(Resource.Layout.laboratory_info_contacts_tab, null);
-
-            ProgressBar pb_loadContacts = (view.FindViewById(Resource.Id.progressBar_loadContatcs) as ProgressBar);
-            LinearLayout contact_list = view.FindViewById(Resource.Id.contact_list) as LinearLayout;
+        private View renderLabContacts()
+        {
+            // Only the empty tab is built here, again with no parent; loadLabContacts fills in the
+            // rows or the hint once the contacts have arrived.
+            return inflater.Inflate(Resource.Layout.laboratory_info_contacts_tab, null);
+        }
+
+        /// <summary>
+        /// Fetches the contact people and fills them into view_lab_contacts. Does nothing while a
+        /// request is pending or once the contacts are there, so it may be called on every visit
+        /// to the contact tab.
+        /// </summary>
+        private async void loadLabContacts()
+        {
+            // OnCreate, the tab handlers and the code after the await all run on the UI thread, so
+            // plain fields are enough here.
+            if (contactsLoading || contactsLoaded) return;
+            contactsLoading = true;
+
+            ProgressBar pb_loadContacts = (view_lab_contacts.FindViewById(Resource.Id.progressBar_loadContatcs) as ProgressBar);
+            LinearLayout contact_list = view_lab_contacts.FindViewById(Resource.Id.contact_list) as LinearLayout;
 
             pb_loadContacts.Visibility = ViewStates.Visible;
 
             try
             {
                 // Only WebException is caught below; any other exception from the request or the
-                // loop propagates out to the async void OnCreate.
+                // loop leaves this async void method and cannot be caught by its callers.
                 var eVIP = await App.WebCore.Laboratory.GetLaboratoryContactsAsync(Laboratory.Id);
 
-                // With an empty list the hint is shown and the progress bar hidden here, because
-                // the loop below then runs zero times.
+                // Set before the first row is added, so the rows can never be added twice.
+                contactsLoaded = true;
+
+                // With an empty list only the hint is shown, because the loop below then runs zero
+                // times.
                 if (eVIP.Count == 0)
                 {
-                    TextView tv = (view.FindViewById(Resource.Id.tv_hint_no_contacts) as TextView);
+                    TextView tv = (view_lab_contacts.FindViewById(Resource.Id.tv_hint_no_contacts) as TextView);
                     tv.Text = activity.Resources.GetString(Resource.String.noContactsAvailable);
                     tv.Visibility = ViewStates.Visible;
-                    pb_loadContacts.Visibility = ViewStates.Gone;
                 }
 
                 foreach (GetLaboratoryContactResponse contact in eVIP)
@@ -401,20 +444,23 @@
                         }
                     };
 
-                    // The view is added on the UI thread. The progress bar is hidden after each
-                    // contact, so it disappears once the first row arrives.
+                    // The view is added on the UI thread.
                     activity.RunOnUiThread(() => contact_list.AddView(contactView));
-                    pb_loadContacts.Visibility = ViewStates.Gone;
                 }
             }
             catch (System.Net.WebException wEx)
             {
-                // The error goes to the shared web error handler, and the view is still returned
-                // with the rows added before the failure.
+                // The error goes to the shared web error handler. contactsLoaded is still false
+                // after a failed request, so opening the contact tab again repeats it.
                 BaseActivity.HandleWebException(wEx, this.activity);
+            }
+            finally
+            {
+                // Reached with rows, with the hint and after an error alike, so the progress bar
+                // never outlives the request it stands for.
+                contactsLoading = false;
                 pb_loadContacts.Visibility = ViewStates.Gone;
             }
-            return view;
         }
 
         private void Call_lab_Click(object sender, EventArgs e)
